The time to live for FCM push notifications is computed wrongly at both ends. A row whose F_ExpireDate has already passed gets a negative time to live and is still handed to the broker and sent to FCM. A row whose expiry lies more than about 68 years ahead, such as DateTime.MaxValue used as "never expires", makes the seconds conversion overflow. That row then goes through the error path on three passes and ends up Bad without ever being sent. Expired rows should be closed as Bad without being sent. Any date in the future should get a valid, capped time to live.

Today the time to live for each row is computed in the middle of the row loop in sendFCM, after the notification JSON and the data payload have been parsed. An unset F_ExpireDate, meaning DateTime.MinValue, gets 2419200 seconds. Any other date gets Convert.ToInt32((aTemp.F_ExpireDate - DateTime.Now).TotalSeconds). The result is capped at 2419200 only from above. Nothing limits it from below, and nothing protects the conversion itself.

The lower end is the first problem. Suppose F_ExpireDate is one hour in the past. The difference is about -3600 seconds, so ttl becomes -3600 and the row is queued with TimeToLive = -3600. FCM accepts time_to_live only from 0 to four weeks, so the request is probably rejected. The row then reaches GcmBroker_OnNotificationFailed and is marked Bad, with only the broker's aggregate message in F_DeliveryReport. The message is pointlessly sent to Google, and the stored reason does not say that the message had simply expired.

The upper end is worse. Convert.ToInt32 of a double outside the Int32 range throws OverflowException, and Int32 seconds cover only about 68 years. Take F_ExpireDate = DateTime.MaxValue, a natural way to say "never expires" next to MinValue meaning "unset". The difference is roughly 2.5e11 seconds, so the conversion throws before the 2419200 cap is ever reached. The per-row catch treats that as a build failure: F_ErrorCount goes from 0 to 1, F_ErrorMessage gets the overflow text, and the finally block puts the row back to Qued. The same thing happens on the next two passes. On the third failure the test F_ErrorCount + 1 == 3 makes it Bad. A message that should live as long as FCM allows is therefore never delivered. The same overflow hits dates far in the past, which is the same misbehaviour for the opposite reason.

Both problems come from one cause. The difference is converted to int before it is known to fit, and a non-positive result is treated as a valid lifetime. I want the seconds to stay a double until they have been compared with the limits. Only a value strictly between zero and the cap should be converted. A value at or above the cap becomes the cap, and a value at or below zero means the message has expired.

I will move the computation into a small static helper that takes the expiry date and the current time and returns whether the message is still alive, with the time to live as an out parameter. Passing the current time in, rather than reading DateTime.Now inside, makes the helper easy to pin in a test. The row loop already declares ttl, so the out parameter writes straight into that variable. The literal 2419200 appears three times in the code of the present block. It becomes a private constant, so the cap is named once and used by both the MinValue case and the clamp.

I considered only clamping negative values to zero and sending the row anyway. FCM reads a time to live of zero as "deliver now or drop". Sending a message whose expiry has already passed contradicts what F_ExpireDate asks for. The broker failure path marks such rows Bad anyway, so nothing would be gained by the round trip. Closing the row locally is more honest and cheaper.

The expiry check also belongs earlier in the loop, not where it sits now. Today it runs after JObject.Parse of F_Source and F_Options. An expired row with broken JSON would therefore count as a build failure and be retried twice before going Bad, even though it could never be sent. I will put the check right after the row is marked Sending and written, before the priority, recipients and payload are touched. An expired row then goes to Bad in one step, whatever else is wrong with it.

For an expired row I set F_Status to Bad, write an F_ErrorMessage that says the message expired and gives the expiry date, update F_UPDDATE, call DB_Update and continue with the next row. I deliberately leave F_ErrorCount unchanged. The count feeds the retry limit in the catch block, and an expiry is not a failed attempt. The continue still runs the finally block. That block resets only rows whose status is still Sending, so the row just made Bad keeps that status, exactly as it does for a row that reaches Bad in the catch. I also write a debug log line with the MailID, matching the debug lines the broker callbacks write per notification.

The rest of the code around this stays as it is. An expired row is never queued, so no callback will ever look up its Tag, and nothing else changes its status later. The broker is still created once per non-empty batch and started and stopped at the end. If every row in a batch has expired, the broker starts and stops with an empty queue, which should be harmless, though PushSharp's handling of that case is probably worth a glance. Live rows still get Sending, then Qued in the finally block, then Sent or Bad from the callbacks, as before.

Rounding inside the valid range keeps Convert.ToInt32, so an expiry one hour ahead still gives 3600 and the existing example stays true. A remainder between zero and half a second rounds to 0. That is FCM's legal "now or never" value, so I do not treat it as expired. Only a difference of zero or less counts as expired. Subtracting dates cannot itself overflow, because any two DateTime values are less than 10,000 years apart, which fits easily in TimeSpan ticks. That includes MaxValue minus the current time and a date just above MinValue minus it.

Some comments become false and need mending. The class header says each row is turned into a notification with a time to live; it should mention that expired rows are set Bad and never reach the broker. The sendFCM summary lists the outcomes for a row, and expiry becomes a third one. The finally comment says the block is reached whether a row was queued or failed, and expired should be added there. The long explanatory comment inside the old time-to-live block goes with that block. Its content moves to the helper's summary, including the 3600 example and the 28-day default for MinValue.

Callers see no new interface. The Starter maps the FCM profile type to this class by type, and nothing public changes. The visible differences are in the data. Rows already past F_ExpireDate become Bad on their first pass, with an expiry message in F_ErrorMessage and no delivery attempt. Rows with very distant expiry dates are now sent with a 2419200-second lifetime instead of cycling through the error count.

A test should pin the helper with a fixed now value. MinValue gives true and 2419200. MaxValue gives true and 2419200 instead of throwing. Now plus one hour gives true and 3600. Now plus 40 days gives true and 2419200. Now minus one hour gives false. Exactly now gives false.

At the row level, two checks are worth having. An expired row with unparsable F_Options should end as Bad with an unchanged F_ErrorCount. A MaxValue row should be queued with TimeToLive 2419200.

@@ -1,7 +1,8 @@
 /*
  * Delivers a profile's queued rows as Firebase Cloud Messaging push notifications through
  * PushSharp's GCM broker, on a worker thread that sends a batch and then sleeps for the profile
- * interval. Each row is marked Sending and turned into a notification with JSON content, data,
+ * interval. Each row is marked Sending. A row whose F_ExpireDate has already passed is set Bad and
+ * never reaches the broker; any other row is turned into a notification with JSON content, data,
  * priority and time to live. It is queued with its MailID as Tag and written back as Qued. The
  * broker's success and failure callbacks look the row up by that Tag and set Sent or Bad. Start,
  * Stop and checkStop work as in clsAddin: a stop flag, an interrupted sleep and a watcher that
@@ -37,6 +38,10 @@
         /// </summary>
         private GcmServiceBroker gcmBroker;
         private GcmConfiguration gcmConfig;
+        /// <summary>
+        /// The longest time to live FCM accepts, in seconds: 2419200 s, i.e. 28 days.
+        /// </summary>
+        private const int MaxTimeToLive = 2419200;
 
         /// <summary>
         /// The configuration is built once from the profile's F_UserName and F_Password and reused
@@ -110,9 +115,10 @@
         }
 
         /// <summary>
-        /// Works on one batch, handling each row on its own. Rows that cannot be built are counted
-        /// as failures, and the rest wait in the broker until the Start and Stop at the end deliver
-        /// them. The final Sent or Bad of a queued row is set by the handlers, not here.
+        /// Works on one batch, handling each row on its own. Rows already past F_ExpireDate are set
+        /// Bad here without being queued, rows that cannot be built are counted as failures, and the
+        /// rest wait in the broker until the Start and Stop at the end deliver them. The final Sent
+        /// or Bad of a queued row is set by the handlers, not here.
         /// </summary>
         private void sendFCM()
         {
@@ -140,6 +146,19 @@
                             aTemp.F_Status = dtNL_Mails.Status.Sending.ToString();
                             aTemp.F_UPDDATE = System.DateTime.Now;
                             aTemp.DB_Update();
+                            //czas życia wiadomości
+                            // Checked before the content is built, so an expired row is closed as Bad
+                            // even when its JSON would not parse. It keeps its F_ErrorCount, since
+                            // sending it again could never succeed.
+                            if (!getTimeToLive(aTemp.F_ExpireDate, DateTime.Now, out ttl))
+                            {
+                                toLog(string.Format("[sendFCM] Wiadomość wygasła {0:yyyy-MM-dd HH:mm:ss}. MailID = {1}", aTemp.F_ExpireDate, aTemp.F_MailID), Shareds.eMsgType.eDebug);
+                                aTemp.F_Status = dtNL_Mails.Status.Bad.ToString();
+                                aTemp.F_ErrorMessage = string.Format("Wiadomość wygasła {0:yyyy-MM-dd HH:mm:ss}", aTemp.F_ExpireDate);
+                                aTemp.F_UPDDATE = System.DateTime.Now;
+                                aTemp.DB_Update();
+                                continue;
+                            }
                             GcmNotificationPriority priority;
                             // A missing priority counts as HIGH, and the comparison ignores case,
                             // so high maps to High and anything else, e.g. low, to Normal.
@@ -208,23 +227,6 @@
                                 data = JObject.Parse(aTemp.F_Options);
                             else
                                 data = null;
-                            //czas życia wiadomości
-                            if (aTemp.F_ExpireDate != DateTime.MinValue)
-                            {
-                                // TTL is the seconds from now until F_ExpireDate, rounded by
-                                // Convert.ToInt32, e.g. an expiry one hour ahead gives 3600. It is
-                                // capped at 2419200 s (28 days), and an unset date (MinValue) gets
-                                // the full 28 days.
-                                ttl = Convert.ToInt32((aTemp.F_ExpireDate - DateTime.Now).TotalSeconds);
-                                if (ttl > 2419200)
-                                {
-                                    ttl = 2419200; //4 tygodnie
-                                }
-                            }
-                            else
-                            {
-                                ttl = 2419200;
-                            }
                             //wysyłka
                             if (To.Count == 1)
                             {
@@ -270,8 +272,8 @@
                         }
                         finally
                         {
-                            // Reached for every row, whether it was queued or failed. Only rows
-                            // still Sending are reset, so a row just made Bad keeps that status.
+                            // Reached for every row, whether it was queued, expired or failed. Only
+                            // rows still Sending are reset, so a row just made Bad keeps that status.
                             if (aTemp.F_Status == dtNL_Mails.Status.Sending.ToString())
                             {
                                 aTemp.F_Status = dtNL_Mails.Status.Qued.ToString();
@@ -294,6 +296,34 @@
                 // broker, are reported without changing any row status here.
                 Shareds.Error(e);
             }
+        }
+        /// <summary>
+        /// Returns false when vExpireDate has already passed at vNow. Otherwise ttl holds the
+        /// seconds from vNow until vExpireDate, rounded by Convert.ToInt32, e.g. an expiry one hour
+        /// ahead gives 3600, capped at MaxTimeToLive; an unset date (MinValue) gets the full 28 days.
+        /// </summary>
+        private static bool getTimeToLive(DateTime vExpireDate, DateTime vNow, out int ttl)
+        {
+            if (vExpireDate == DateTime.MinValue)
+            {
+                ttl = MaxTimeToLive; //4 tygodnie
+                return true;
+            }
+            // The difference stays a double until it is known to fit, so a date decades ahead,
+            // up to DateTime.MaxValue, is capped instead of overflowing Convert.ToInt32.
+            double seconds = (vExpireDate - vNow).TotalSeconds;
+            if (seconds >= MaxTimeToLive)
+            {
+                ttl = MaxTimeToLive; //4 tygodnie
+                return true;
+            }
+            if (seconds <= 0)
+            {
+                ttl = 0;
+                return false;
+            }
+            ttl = Convert.ToInt32(seconds);
+            return true;
         }
         private void runSQLJOB()
         {
